When the loaded definitions already list the business card app somewhere in the app network, enabling the presenter still adds another entry for it, so the same app shows up twice under one id. The presenter should add the app only when the network does not contain it yet, at any nesting depth. An entry that is already there should keep its position and display name, because whoever wrote the definitions chose them. The app should still become standalone, open on the presenter form and have that form registered. Networks without the app should get it exactly where they do today.

The modifier sets up the business card app, builds a network item from its Name and Id, and then hands that item straight to InsertIntoAppNetwork. Nothing between building the item and inserting it asks whether the network already has an entry with that Id. InsertIntoAppNetwork only looks for the address app, to decide on a position, and then adds what it was given. The cause is simply that the present code assumes the network never mentions the business card app on its own.

That assumption is weak, because the app itself comes from the loaded definitions: the modifier looks it up in InApps and gives up if the key is missing. A definition set that declares the app can just as well place it in the network. Since the new item copies the app's Id, the result is then two entries with one identifier. At best that is a duplicate tile for the user; at worst, anything that looks up a network item by id gets an ambiguous answer. I have not checked how such lookups behave, so I treat the duplicate itself as the problem.

Take a root whose children are a group A and the address app, where A holds an item with the business card app's Id. Today the search checks the root's direct app children, finds the address app there at index 1 and stops. It never looks inside A, and the new item goes in right behind the address app. The network now has one entry in A and one in the root. With the change, a search for the business card Id finds no direct match in the root, descends into A and returns the existing item, so nothing is inserted and the network keeps its single entry.

The other example is a root with the address app followed by some unrelated app and no business card entry. The new check walks the tree, gets null and falls through to InsertIntoAppNetwork with the same item as before. The address app is still found by the same rules, so the business card app lands between the two, as it does now. If there is no address app either, the item is still added to the end of the root's children. These cases must not move, since existing installations probably rely on that order.

The search I need already exists in all but name. FindAddressApp is a local function that goes through direct app children first and then child groups in list order, with the address id fixed inside it. I turn it into a private static FindApp that takes the group and the id to look for. Both questions, whether the business card app is already placed and where the address app sits, then use one traversal. A second recursive function beside the first would be a copy that could drift. The lookup order stays as it is, which matters for the address app, where the first hit decides the position. For the presence check only null or not null counts.

I considered putting the check inside InsertIntoAppNetwork and returning early there. That would hide the rule in a helper whose name promises an insertion, and its parameter is typed as the general network item rather than the app item whose Id the present code reads. Keeping the condition in OnAppDefinitionsLoaded makes the decision visible next to the construction of the item, and the helper keeps its single job of choosing a position.

Another option is to remove the existing entry and insert the fresh one behind the address app, so the app always ends up in the same spot. I reject that because it overrides a placement somebody deliberately wrote down, possibly together with a display name that differs from the app's Name. The default position exists for networks that express no preference. Leaving the existing entry alone also avoids mutating a group that this modifier has no other reason to touch.

The check must guard only the insertion. It would be easy to return from the whole method once an entry is found, but then the form registration that follows would be skipped, and the app's initial intent would point at a form nobody registered. An app already in the network needs the presenter as much as one that is added here. The condition therefore wraps the one call and nothing else, and Standalone, InitialIntent and the registration happen in both cases.

For the comparison I use the Id of the item that was just built, not the key used for the InApps lookup. The two are probably equal in practice, but the network entry is identified by the app's Id, so that is the value that would be duplicated. The comparison stays the plain equality the address search already uses, so an id that differs in case counts as a different app, just as it does for the address app. If a network already contains the app more than once, the modifier leaves it alone; it merely stops making things worse. A second run over the same definitions also becomes harmless for the network, because the entry from the first run is found.

With the traversal now taking an id, the two id strings are better off as named constants at the top of the class, so the calls say which app they mean. Two descriptions also stop being complete: the file header, which says the app is added to the network without any condition, and the summary on OnAppDefinitionsLoaded, which only covers the early return. Both need to mention the existing entry. The comments on the search have to speak of any app rather than the address app.

Tests should pin down four networks. With the app as a direct child of the root, and with it nested in a group beside the address app, the children must be unchanged and the form still registered. With only the address app present, the new item must be its next sibling, and with neither present it must be last in the root. The nested case deserves the most attention, because a check limited to the root's direct children would pass the first and still produce the duplicate in the second. An existing entry with its own display name should keep that name.

@@ -3,8 +3,9 @@
  * loaded in-app definitions contain the business card app under the key
  * "smartdesign.mybusinesscard". It makes that app standalone and opens it on the presenter form's
  * intent. It adds the app to the app network directly after the address app, or at the end of the
- * root group if there is no address app. Finally it registers the presenter form under the same
- * intent id, so the app's initial intent can be resolved to that form.
+ * root group if there is no address app. An app network that already contains the business card app
+ * is left as it is, so the app does not get a second entry. Finally it registers the presenter form
+ * under the same intent id, so the app's initial intent can be resolved to that form.
  */
 using System.Linq;
 using VelreRa.Extensions;
@@ -19,6 +20,9 @@
     [DefinitionModifier]
     public class BusinessCardPresenterAppModifier : DefinitionModifierBase
     {
+        private const string BusinessCardAppKey = "smartdesign.mybusinesscard";
+        private const string AddressAppId = "smartdesign.address";
+
         private readonly ICustomFormNavigationTargetRegistry _customFormNavigationTargetRegistry;
         private readonly IFeatureSet _featureSet;
 
@@ -30,7 +34,9 @@
 
         /// <summary>
         /// If the feature is off or the app key is missing, the method returns early. Nothing is
-        /// changed, no network item is added and no form is registered.
+        /// changed, no network item is added and no form is registered. Otherwise the app is set up
+        /// and the form is registered in every case, but a network item is only added if the app
+        /// network does not contain the app yet.
         /// </summary>
         public override void OnAppDefinitionsLoaded(Model.InApp.ICraftyAppDefinitions craftyAppDefinitions)
         {
@@ -39,7 +45,7 @@
                 return;
             }
 
-            if (!craftyAppDefinitions.InApps.TryGetValue("smartdesign.mybusinesscard", out Model.InApp.InAppDefinition businessCardApp))
+            if (!craftyAppDefinitions.InApps.TryGetValue(BusinessCardAppKey, out Model.InApp.InAppDefinition businessCardApp))
             {
                 return;
             }
@@ -55,36 +61,40 @@
                 DisplayName = (string) businessCardApp.Name,
                 Id = businessCardApp.Id
             };
-            InsertIntoAppNetwork(appNetwork, businessCardAppItem);
+            // An entry that the loaded definitions already contain keeps its position and its
+            // display name, no matter how deeply it is nested.
+            if (FindApp(appNetwork.Root, businessCardAppItem.Id) == null)
+            {
+                InsertIntoAppNetwork(appNetwork, businessCardAppItem);
+            }
 
             // The form is registered under the same intent id that was set as InitialIntent above,
             // which ties the two together.
             _customFormNavigationTargetRegistry.Register<BusinessCardPresenterCustomFormContent>(BusinessCardPresenterCustomFormContent.Intent.Id);
         }
 
+        // Searches depth first: direct app children of a group win over anything nested. Child
+        // groups are searched in list order, and the first hit is returned.
+        private static Model.InApp.Network.AppNetworkAppItemDefinition FindApp(Model.InApp.Network.AppNetworkGroupItemDefinition parent, string appId)
+        {
+            // With the children [groupA, app], a matching app item is returned here without
+            // looking inside groupA.
+            var directAppItem = parent.Children.OfType<Model.InApp.Network.AppNetworkAppItemDefinition>().FirstOrDefault(appItem => appItem.Id == appId);
+            if (directAppItem != null)
+            {
+                return directAppItem;
+            }
+
+            // The method calls itself on each child group, and NotNull is applied to the results.
+            // FirstOrDefault then returns null when no group holds the app.
+            var groupChildren = parent.Children.OfType<Model.InApp.Network.AppNetworkGroupItemDefinition>().Select(childGroup => FindApp(childGroup, appId)).NotNull();
+
+            return groupChildren.FirstOrDefault();
+        }
+
         private void InsertIntoAppNetwork(Model.InApp.Network.AppNetworkDefinition appNetwork, Model.InApp.Network.AppNetworkItemDefinition app)
         {
-            // Searches depth first: direct app children of a group win over anything nested. Child
-            // groups are searched in list order, and the first hit is returned.
-            Model.InApp.Network.AppNetworkAppItemDefinition FindAddressApp(Model.InApp.Network.AppNetworkGroupItemDefinition parent)
-            {
-                // With the children [groupA, address], the address item is returned here without
-                // looking inside groupA.
-                var addressAppItem = parent.Children.OfType<Model.InApp.Network.AppNetworkAppItemDefinition>().FirstOrDefault(appItem => appItem.Id == "smartdesign.address");
-                if (addressAppItem != null)
-                {
-                    return addressAppItem;
-                }
-
-                // The local function calls itself on each child group, and NotNull is applied to
-                // the results. FirstOrDefault then returns null when no group holds the address
-                // app.
-                var groupChildren = parent.Children.OfType<Model.InApp.Network.AppNetworkGroupItemDefinition>().Select(FindAddressApp).NotNull();
-
-                return groupChildren.FirstOrDefault();
-            }
-
-            var insertAddressAppItem = FindAddressApp(appNetwork.Root);
+            var insertAddressAppItem = FindApp(appNetwork.Root, AddressAppId);
             if (insertAddressAppItem == null)
             {
                 appNetwork.Root.Children.Add(app);
